The tiles view and the table view each build their own vertical ScrollViewer with the same scrollbar settings and the same grid row, differing only in padding and in whether it gets a name. If someone later changes the scrolling behaviour in one view, the other quietly drifts. Both views should share one definition of their scroller, with the layout and naming unchanged.

CreateTilesView and CreateTableView each spell out a ScrollViewer inline. Both set HorizontalScrollBarVisibility to Disabled and VerticalScrollBarVisibility to Auto, then call Grid.SetRow(scroll, 1). Only a few things differ. The tiles scroller gets a fixed padding of 0,0,20,15, a visibility flag and a registered name. The table scroller takes its padding from the caller and stays unnamed. The doc comment on CreateTilesView explains why horizontal scrolling is disabled: it gives the content a finite width so wrapping panels wrap. That reason holds for the table rows as well, but it is written next to only one of the two copies.

I want one small static helper that takes the padding and returns a ScrollViewer with the shared settings, already placed in row 1. The tiles view wraps that result in Register, as it does today, and then sets IsVisible. The table view just calls the helper with scrollPadding. I move the explanation about the disabled horizontal scrollbar onto the helper, since that is now the only place that sets it. This leaves CreateTilesView without a summary, which is fine because the helper's comment says the scroller is shared by both views.

I thought about a different approach: letting the helper also take a name, a visibility flag and the NameScope. I decided against it. The table scroller is deliberately not registered, and a nullable name parameter would make that helper more complicated than the duplication it replaces. Registration and visibility belong to the tiles view, so they stay there. I also leave the pages' calls alone. The padding values pass through unchanged, and the tiles view keeps its literal 0,0,20,15.

One detail changes order. IsVisible used to be set in the object initializer before Register, and now it is set right after. Nothing is attached to the tree yet at that point, and Register only sets Name and records the element in the scope, so the order has no effect. Register returns the same instance, so the registered object is still the one placed in the page.

Take the inventory tiles view with scrollName "scrollGrid" and isVisible true. Before and after, it yields a ScrollViewer named "scrollGrid" in row 1, horizontal Disabled, vertical Auto, padding 0,0,20,15, and visible. The inventory table is called with padding 0,0,20,0. Both before and after, its unnamed scroller has that padding, the same scrollbar settings and row 1 inside the table grid. A test that constructs ViewWorkshop should still find "scrollGrid" and "scrollGridMachine" by name. It should see the first visible and the second hidden, and confirm that each table's ItemsControl sits inside a ScrollViewer whose horizontal scrollbar is disabled.

@@ -347,19 +347,26 @@
     }
 
     /// <summary>
-    /// Disabling horizontal scrolling gives the items panel a finite width, so a wrapping panel
-    /// wraps tiles onto new rows instead of growing sideways.
-    /// </summary>
-    private static ScrollViewer CreateTilesView(string scrollName, string listName, bool isVisible, ITemplate<Panel> itemsPanel, IDataTemplate itemTemplate, NameScope nameScope)
-    {
-        var scroll = Register(new ScrollViewer
+    /// Shared by the tiles and table views and placed in row 1 of its parent grid. Disabling
+    /// horizontal scrolling gives the content a finite width, so a wrapping panel wraps tiles onto
+    /// new rows instead of growing sideways.
+    /// </summary>
+    private static ScrollViewer CreateVerticalScroll(Thickness padding)
+    {
+        var scroll = new ScrollViewer
         {
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Padding = new Thickness(0, 0, 20, 15),
-            IsVisible = isVisible
-        }, scrollName, nameScope);
+            Padding = padding
+        };
         Grid.SetRow(scroll, 1);
+        return scroll;
+    }
+
+    private static ScrollViewer CreateTilesView(string scrollName, string listName, bool isVisible, ITemplate<Panel> itemsPanel, IDataTemplate itemTemplate, NameScope nameScope)
+    {
+        var scroll = Register(CreateVerticalScroll(new Thickness(0, 0, 20, 15)), scrollName, nameScope);
+        scroll.IsVisible = isVisible;
 
         var list = Register(new ItemsControl
         {
@@ -386,13 +393,7 @@
         Grid.SetRow(table, 1);
         table.Children.Add(header);
 
-        var scroll = new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Padding = scrollPadding
-        };
-        Grid.SetRow(scroll, 1);
+        var scroll = CreateVerticalScroll(scrollPadding);
 
         var list = Register(new ItemsControl { ItemTemplate = rowTemplate }, listName, nameScope);
         scroll.Content = list;
